The online screens repeat the same layout numbers in many places. The side-column positions 0.3, 0.37, 0.44 and 0.51 are retyped on three screens. The Back row at 0.85, the centred field size, the label-to-field gap and the list column recur by hand. The main menu's Prev and Next positions are literal copies of where the first and last lobby rows happen to fall. Moving one shared element means finding every copy, and a missed one leaves the screens out of line. Each shared measurement should live in one place so the screens stay aligned, while today's positions stay as they are.

Today every screen builder writes its coordinates inline. The side column is a good example. `Side` fixes x at 0.75f, and each caller passes its own y. On the online main menu, the leaderboard and the avatar screen, those y values are always the same ladder: 0.3f, 0.37f, 0.44f, 0.51f, a step of 0.07 from 0.3. Nothing ties them together, so the ladder lives only in the reader's head. Adding a button between two rungs, or shifting the column, means touching every screen and doing the arithmetic again.

Fields work the same way. The login and change-password screens each place a label at some y and then a field at exactly y + 0.07. The field is always at x 0.3 with width 0.4 and height 0.06: 0.2/0.27 and 0.35/0.42 on login, 0.15/0.22 and 0.3/0.37 on change password. The challenge screen's player field uses the same 0.3/0.4/0.06 box. The Back button at y 0.85 appears as a literal `Kit.Button(root, "Back", root, "GoBack", "", 0.85f)` on five centred screens. A `Side(root, "Back", "GoBack", "", 0.85f)` appears on three more. The OK button on the profile screen also sits at 0.85.

The most fragile spot is the main menu. Its comment says Prev and Next sit at 0.2 and 0.6, "level with the first and last row". Those numbers are copies of what `LobbyRow` computes, 0.2f + i * 0.1f, for i = 0 and i = 4. If the row array grows to six, or the row step changes, Prev and Next stay where they were and no longer line up with anything. The same applies to the list column. The lobby rows, the profile button and the leaderboard rows all sit at x 0.05 with width 0.6. `Side` explains that 0.75 keeps the column clear of rows ending at 0.65, yet that 0.65 exists only in a comment.

So the cause is that measurements shared between screens have no name. I want each one named once, at the top of the partial class next to `Side`, and small helpers for the patterns that recur. The positions the screens end up with must not change.

The constants are these. A list column has `ListColX` 0.05 and `ListColW` 0.6. A side column has `SideColX` 0.75, `SideColTop` 0.3 and `SideColStep` 0.07. A form box has `FormX` 0.3, `FormW` 0.4, `FormH` 0.06 and `FormGap` 0.07. The foot row is `FootY` 0.85. The two row stacks get their own top, step and height: 0.2/0.1/0.09 for the lobby and 0.22/0.055/0.05 for the leaderboard. I use prefixed names rather than bare ones like `Back` or `ListX`. The class is partial and other parts of it already define helpers such as `Toggle` and `Expansions`, so short generic names are more likely to collide.

There are five helpers. `StackY(top, step, i)` returns top + i * step, the single formula behind every stacked row. `SideSlot` places a side button in slot n of the ladder by calling `Side` with `StackY(SideColTop, SideColStep, n)`. `BackButton` and `SideBackButton` build the two forms of the foot Back button. `FormLabel` places a label at y and returns y + FormGap, the y for the field it names.

I considered a generic helper that builds label and field together and returns the field. It would have to pass an init delegate through to `Kit.Gui<T>` and repeat whatever type constraint `Kit.Gui` has. Both are assumptions about code outside this file, and I would rather not make them. With `FormLabel` returning a y, callers keep calling `Kit.Gui<GuiTextField>` and `Kit.Gui<GuiPasswordField>` exactly as now, init lambdas included. C# evaluates arguments left to right before making the call, so the label is still created before its field and sibling order does not change.

I also considered a single "column" object that hands out the next y on each call. That hides the slot a button occupies. The main menu and the leaderboard also need specific rungs rather than a running count. Explicit slot numbers 0 to 3 read as plainly as the old literals and keep each button's place visible.

For the main menu, Prev now takes `LobbyRowTop` and Next takes `StackY(LobbyRowTop, LobbyRowStep, s.rows.Length - 1)`. Both follow the row count and the row step. With five rows Next gets 0.2f + 4 * 0.1f. In single precision 4 * 0.1f is exactly representable, and the sum rounds to the same float as the literal 0.6f, so nothing moves. If the array became six rows, Next would follow to 0.7, level with the new last row, where the old literal would have left it beside row 4.

The side ladder gives the same results. Slot 1 is 0.3f + 0.07f, which rounds to the same float as 0.37f. Slots 2 and 3 compute to 0.44 and 0.51 within a rounding step at most. The old lobby and leaderboard rows were already computed this way with 0.2f + i * 0.1f, so computed positions are nothing new here. No caller can tell the difference at the scale of a screen coordinate.

`LobbyRow` and the leaderboard loop switch to the named stack constants and `StackY`, and their comments now describe the formula through those names while keeping the worked examples: row 4 of the lobby still spans 0.6 to 0.69, and row 9 of the leaderboard still spans 0.715 to 0.765. The profile button on the main menu takes `ListColX` and `ListColW`, so it stays aligned with the rows beneath it. The OK button on the profile screen takes `FootY` but keeps its own text. The challenge player field takes the form box with its existing y of 0.2. `Side` now reads `SideColX`, and its comment states the clearance in terms of the list column.

Some things stay literal on purpose. These are the Cancel button at 0.8 on the network screen, the stacked action buttons on login, profile and accept-challenge, the leaderboard toggles, the ended-game box and the avatar grid. Their spacings are not shared with any other screen, so naming them would add indirection without keeping anything in step. No message name, parameter, object name, preference key or script field changes. `RegisterAll` therefore keeps building the same scenes with the same hierarchy. The header comment says layout uses the same 0–1 numbers throughout, and I extend it to say the shared measurements are now named once.

For testing, the useful checks compare built positions. Build each scene and check that the main menu's New Game, Challenge, Leaderboard and Refresh side buttons sit at y 0.3, 0.37, 0.44 and 0.51 within a small tolerance at x 0.75. Check that the login field is at (0.3, 0.27, 0.4, 0.06) and the password field at (0.3, 0.42). Check that every Back button is at 0.85. Check that the main menu's Next button has the same y as the last lobby row. A second check that is worth keeping builds the main menu with a different row count and confirms that Next still tracks the last row. That is the behaviour the old literal could not give.

@@ -3,8 +3,9 @@
  * to it. Clicks send a message name, sometimes with a parameter, to the screen root. "LoadMenu"
  * with a scene name as the parameter moves between these screens. Shared helpers lay out repeated
  * parts: side buttons in a right-hand column, lobby rows, and radio groups whose buttons report
- * their index. Layout uses the same 0–1 numbers throughout, with rows stacked by a fixed step per
- * index.
+ * their index. Layout uses the same 0–1 numbers throughout; the measurements shared between
+ * screens (the list column, the side column, the form fields and the foot row) are named once
+ * below, and rows are stacked by a fixed step per index.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,53 @@
 // The online screens: login, lobby, new game, challenges, password, leaderboard, profile, avatar and the network screen.
 public static partial class Scenes
 {
-	// A button beside the lobby rows (x 0.75), clear of the rows that are clicked through their labels.
+	// The list column holds the lobby and leaderboard rows: x 0.05, 0.6 wide, so it ends at x 0.65.
+	const float ListColX = 0.05f, ListColW = 0.6f;
+	// The side column sits at x 0.75, clear of the list column. Its stacked slots start at y 0.3
+	// and step 0.07, so slot 3 is at y 0.51.
+	const float SideColX = 0.75f, SideColTop = 0.3f, SideColStep = 0.07f;
+	// Form fields are centred, 0.4 wide and 0.06 high, placed 0.07 below the label that names them.
+	const float FormX = 0.3f, FormW = 0.4f, FormH = 0.06f, FormGap = 0.07f;
+	// The foot row, where every screen's Back (or OK) button sits.
+	const float FootY = 0.85f;
+	// Lobby rows start at y 0.2 and step 0.1, each 0.09 high.
+	const float LobbyRowTop = 0.2f, LobbyRowStep = 0.1f, LobbyRowH = 0.09f;
+	// Leaderboard rows start at y 0.22 and step 0.055, each 0.05 high.
+	const float BoardRowTop = 0.22f, BoardRowStep = 0.055f, BoardRowH = 0.05f;
+
+	// The y of row i in a stack that starts at top and moves down by step per row.
+	static float StackY(float top, float step, int i) {
+		return top + i * step;
+	}
+
+	// A button beside the list rows (x SideColX), clear of the rows that are clicked through their labels.
 	static GuiButton Side(GameObject root, string text, string message, string param, float y) {
 		// Kit.Button places the button only by y, so the column is set afterwards. Setting x to
-		// 0.75 keeps it clear of the lobby rows, which end at x 0.65.
+		// SideColX keeps it clear of the list column, which ends at x ListColX + ListColW.
 		var b = Kit.Button(root, text, root, message, param, y);
-		b.location.x = 0.75f;
+		b.location.x = SideColX;
 		return b;
+	}
+
+	// A side button in the given slot of the stacked side column: slot 0 at y 0.3, slot 1 at 0.37.
+	static GuiButton SideSlot(GameObject root, string text, string message, string param, int slot) {
+		return Side(root, text, message, param, StackY(SideColTop, SideColStep, slot));
+	}
+
+	// The Back button in the foot row of a centred screen; it sends GoBack to the root.
+	static GuiButton BackButton(GameObject root) {
+		return Kit.Button(root, "Back", root, "GoBack", "", FootY);
+	}
+
+	// The Back button in the foot row of the side column.
+	static GuiButton SideBackButton(GameObject root) {
+		return Side(root, "Back", "GoBack", "", FootY);
+	}
+
+	// Places the label that names a form field at y and returns the field's y, FormGap below it.
+	static float FormLabel(GameObject root, string name, string text, float y) {
+		Kit.Label(root, name, text, y);
+		return y + FormGap;
 	}
 
 	[Scene("PerformNetworkScreen")]
@@ -37,22 +78,22 @@
 		var s = Kit.Screen<OnlineLoginScript>("OnlineLoginScreen", "MainMenu");
 		var root = s.gameObject;
 		Kit.Label(root, "Title", "Log in to play online", 0.1f);
-		Kit.Label(root, "LoginText", "Email or name", 0.2f);
-		// The login field gets a preference key, SavePref; the password field below gets none.
-		s.LoginField = Kit.Gui<GuiTextField>(root, "Login", 0.3f, 0.27f, 0.4f, 0.06f, f => { f.MaxLength = 64; f.SavePref = "OnlineLogin.Login"; });
-		Kit.Label(root, "PasswordText", "Password", 0.35f);
-		s.PasswordField = Kit.Gui<GuiPasswordField>(root, "Password", 0.3f, 0.42f, 0.4f, 0.06f);
+		// Each label is created at its y (0.2 and 0.35) before its field, which sits FormGap below
+		// (0.27 and 0.42). The login field gets a preference key, SavePref; the password field gets
+		// none.
+		s.LoginField = Kit.Gui<GuiTextField>(root, "Login", FormX, FormLabel(root, "LoginText", "Email or name", 0.2f), FormW, FormH, f => { f.MaxLength = 64; f.SavePref = "OnlineLogin.Login"; });
+		s.PasswordField = Kit.Gui<GuiPasswordField>(root, "Password", FormX, FormLabel(root, "PasswordText", "Password", 0.35f), FormW, FormH);
 		Kit.Button(root, "Log In", root, "PerformLogin", "", 0.55f);
 		s.passwordButton = Kit.Button(root, "Forgot Password", root, "ForgotPassword", "", 0.63f);
 		s.getAcctBtn = Kit.Button(root, "Get an Account", root, "BuyNow", "", 0.71f);
-		Kit.Button(root, "Back", root, "GoBack", "", 0.85f);
+		BackButton(root);
 	}
 
 	// A lobby row: one look per mode (its background names the mode), the frame button opens the game.
 	static LobbyButton LobbyRow(GameObject root, OnlineMainScript screen, int i) {
-		// Row i sits at y 0.2 + i × 0.1 with height 0.09, leaving a 0.01 gap. Row 4 spans 0.6 to
-		// 0.69.
-		return Kit.Gui<LobbyButton>(root, "Row" + i, 0.05f, 0.2f + i * 0.1f, 0.6f, 0.09f, b => {
+		// Row i sits in the list column at y LobbyRowTop + i × LobbyRowStep with height LobbyRowH,
+		// leaving a 0.01 gap. Row 4 spans 0.6 to 0.69.
+		return Kit.Gui<LobbyButton>(root, "Row" + i, ListColX, StackY(LobbyRowTop, LobbyRowStep, i), ListColW, LobbyRowH, b => {
 			var go = b.gameObject;
 			b.screen = screen;
 			b.bkgImage = Kit.Gui<GuiImage>(go, "Bkg", 0, 0, 1, 1);
@@ -81,22 +122,25 @@
 		var s = Kit.Screen<OnlineMainScript>("OnlineMainMenu", "MainMenu");
 		var root = s.gameObject;
 		s.headerLabel = Kit.Label(root, "Header", "Online Games", 0.02f);
-		s.profileBtn = Kit.Gui<GuiButton>(root, "Profile", 0.05f, 0.08f, 0.6f, 0.1f, b => { b.target = root; b.targetMessage = "LoadMenu"; b.targetParam = "UserProfileScreen"; });
+		// The profile button spans the list column, above the rows.
+		s.profileBtn = Kit.Gui<GuiButton>(root, "Profile", ListColX, 0.08f, ListColW, 0.1f, b => { b.target = root; b.targetMessage = "LoadMenu"; b.targetParam = "UserProfileScreen"; });
 		s.waitLabel = Kit.Label(root, "Wait", "", 0.3f);
-		// Five rows. Prev and Next below sit at y 0.2 and 0.6, level with the first and last row.
+		// Five rows. Prev and Next below sit level with the first and last row, y 0.2 and 0.6 for
+		// five rows; they follow the row count and step rather than fixed numbers.
 		s.rows = new LobbyButton[5];
 		for (int i = 0; i < s.rows.Length; i++) s.rows[i] = LobbyRow(root, s, i);
-		s.prevBtn = Side(root, "Prev", "ScrollPrev", "", 0.2f).gameObject;
-		s.nextBtn = Side(root, "Next", "ScrollNext", "", 0.6f).gameObject;
-		var newGame = Side(root, "New Game", "StartGame", "", 0.3f);
+		s.prevBtn = Side(root, "Prev", "ScrollPrev", "", LobbyRowTop).gameObject;
+		s.nextBtn = Side(root, "Next", "ScrollNext", "", StackY(LobbyRowTop, LobbyRowStep, s.rows.Length - 1)).gameObject;
+		// New Game, Challenge, Leaderboard and Refresh fill side slots 0 to 3 (y 0.3 to 0.51).
+		var newGame = SideSlot(root, "New Game", "StartGame", "", 0);
 		// The flasher sits on the root, starts disabled and points at the New Game button. The
 		// screen keeps it so that it can turn the flashing on.
 		s.flashNewGameBtn = Kit.Add<FlashingGuiElementScript>(root, f => { f.target = newGame; f.enabled = false; });
-		Side(root, "Challenge", "LoadMenu", "OnlineStartChallengeScreen", 0.37f);
-		Side(root, "Leaderboard", "Open_Leaderboard", "", 0.44f);
-		Side(root, "Refresh", "RefreshList", "", 0.51f);
+		SideSlot(root, "Challenge", "LoadMenu", "OnlineStartChallengeScreen", 1);
+		SideSlot(root, "Leaderboard", "Open_Leaderboard", "", 2);
+		SideSlot(root, "Refresh", "RefreshList", "", 3);
 		Side(root, "Change Password", "ChangePassword", "", 0.75f);
-		Side(root, "Back", "GoBack", "", 0.85f);
+		SideBackButton(root);
 		// The box, its text and its buttons all get guiDepth 0, the same value MsgBox uses for its
 		// overlay.
 		var box = Kit.Gui<GuiBox>(root, "EndedGame", 0.2f, 0.3f, 0.6f, 0.4f, b => b.guiDepth = 0);
@@ -148,7 +192,7 @@
 		s.quickMatchLabel = Kit.Label(root, "QuickMatch", "Play the next player who starts a quick match, any expansions.", 0.5f).gameObject;
 		s.expansions = Expansions(root, 0.5f);
 		Kit.Button(root, "Start Game", root, "StartGame", "", 0.75f);
-		Kit.Button(root, "Back", root, "GoBack", "", 0.85f);
+		BackButton(root);
 	}
 
 	[Scene("OnlineStartChallengeScreen")]
@@ -157,10 +201,10 @@
 		var root = s.gameObject;
 		Kit.Label(root, "Title", "Challenge a player by name", 0.1f);
 		// The player name gets its own preference key, separate from the login field's.
-		s.playerField = Kit.Gui<GuiTextField>(root, "Player", 0.3f, 0.2f, 0.4f, 0.06f, f => f.SavePref = "OnlineChallenge.Player");
+		s.playerField = Kit.Gui<GuiTextField>(root, "Player", FormX, 0.2f, FormW, FormH, f => f.SavePref = "OnlineChallenge.Player");
 		s.selexp = Expansions(root, 0.35f);
 		Kit.Button(root, "Send Challenge", root, "StartChallenge", "", 0.75f);
-		Kit.Button(root, "Back", root, "GoBack", "", 0.85f);
+		BackButton(root);
 	}
 
 	[Scene("OnlineAcceptChallengeScreen")]
@@ -172,19 +216,18 @@
 		s.expansions = Expansions(root, 0.3f);
 		Kit.Button(root, "Accept", root, "AcceptChallenge", "", 0.6f);
 		Kit.Button(root, "Reject", root, "RejectChallenge", "", 0.7f);
-		Kit.Button(root, "Back", root, "GoBack", "", 0.85f);
+		BackButton(root);
 	}
 
 	[Scene("OnlineChangePasswordScreen")]
 	static void OnlineChangePasswordScreen() {
 		var s = Kit.Screen<OnlineChangePasswordScript>("OnlineChangePasswordScreen", "OnlineMainMenu");
 		var root = s.gameObject;
-		Kit.Label(root, "NewText", "New password", 0.15f);
-		s.newPasswordField = Kit.Gui<GuiPasswordField>(root, "NewPassword", 0.3f, 0.22f, 0.4f, 0.06f);
-		Kit.Label(root, "ConfirmText", "Confirm password", 0.3f);
-		s.confirmField = Kit.Gui<GuiPasswordField>(root, "Confirm", 0.3f, 0.37f, 0.4f, 0.06f);
+		// Labels at 0.15 and 0.3; their fields sit FormGap below, at 0.22 and 0.37.
+		s.newPasswordField = Kit.Gui<GuiPasswordField>(root, "NewPassword", FormX, FormLabel(root, "NewText", "New password", 0.15f), FormW, FormH);
+		s.confirmField = Kit.Gui<GuiPasswordField>(root, "Confirm", FormX, FormLabel(root, "ConfirmText", "Confirm password", 0.3f), FormW, FormH);
 		Kit.Button(root, "Change Password", root, "DoChangePassword", "", 0.6f);
-		Kit.Button(root, "Back", root, "GoBack", "", 0.85f);
+		BackButton(root);
 	}
 
 	[Scene("LeaderboardScreen")]
@@ -210,9 +253,9 @@
 		s.rowsRoot = Kit.Obj("Rows", root);
 		s.rows = new LeaderboardRowScript[10];
 		for (int i = 0; i < s.rows.Length; i++) {
-			// Row i sits at y 0.22 + i × 0.055 with height 0.05, so row 9 spans 0.715 to 0.765.
-			// All ten rows are children of Rows.
-			var row = Kit.Gui<GuiElement>(s.rowsRoot, "Row" + i, 0.05f, 0.22f + i * 0.055f, 0.6f, 0.05f).gameObject;
+			// Row i sits in the list column at y BoardRowTop + i × BoardRowStep with height
+			// BoardRowH, so row 9 spans 0.715 to 0.765. All ten rows are children of Rows.
+			var row = Kit.Gui<GuiElement>(s.rowsRoot, "Row" + i, ListColX, StackY(BoardRowTop, BoardRowStep, i), ListColW, BoardRowH).gameObject;
 			s.rows[i] = Kit.Add<LeaderboardRowScript>(row, r => {
 				// The columns are rank 0–0.1, avatar 0.1–0.2, name 0.2–0.6, level 0.6–0.8 and
 				// stars 0.8–1.
@@ -223,11 +266,12 @@
 				r.starsLabel = Kit.Gui<GuiLabel>(row, "Stars", 0.8f, 0, 0.2f, 1);
 			});
 		}
-		s.prevBtn = Side(root, "Prev", "ScrollPrev", "", 0.3f);
-		s.nextBtn = Side(root, "Next", "ScrollNext", "", 0.37f);
-		Side(root, "First", "ScrollToFirst", "", 0.44f);
-		Side(root, "Last", "ScrollToLast", "", 0.51f);
-		Side(root, "Back", "GoBack", "", 0.85f);
+		// Prev, Next, First and Last fill side slots 0 to 3.
+		s.prevBtn = SideSlot(root, "Prev", "ScrollPrev", "", 0);
+		s.nextBtn = SideSlot(root, "Next", "ScrollNext", "", 1);
+		SideSlot(root, "First", "ScrollToFirst", "", 2);
+		SideSlot(root, "Last", "ScrollToLast", "", 3);
+		SideBackButton(root);
 	}
 
 	[Scene("UserProfileScreen")]
@@ -243,7 +287,7 @@
 		s.syncButton = Kit.Button(root, "Sync Campaign", root, "OnSyncGameData", "", 0.57f);
 		s.restorePurchasesBtn = Kit.Button(root, "Restore Purchases", root, "LoadMenu", "OnlineActivationScreen", 0.64f);
 		Kit.Button(root, "Log Out", root, "Logout", "", 0.71f);
-		s.okButton = Kit.Button(root, "OK", root, "GoBack", "", 0.85f);
+		s.okButton = Kit.Button(root, "OK", root, "GoBack", "", FootY);
 	}
 
 	[Scene("SelectAvatarScreen")]
@@ -267,8 +311,8 @@
 				a.lockImage = Kit.Gui<GuiImage>(go, "Lock", 0.7f, 0, 0.3f, 0.3f, l => l.texture = Resources.Load<Texture2D>("gui/lock"));
 			});
 		}
-		s.prevBtn = Side(root, "Prev", "ScrollPrev", "", 0.3f).gameObject;
-		s.nextBtn = Side(root, "Next", "ScrollNext", "", 0.37f).gameObject;
-		Side(root, "Back", "GoBack", "", 0.85f);
+		s.prevBtn = SideSlot(root, "Prev", "ScrollPrev", "", 0).gameObject;
+		s.nextBtn = SideSlot(root, "Next", "ScrollNext", "", 1).gameObject;
+		SideBackButton(root);
 	}
 }
